The tray panel reads the write setting only once, when it is built. Closing it by hand only hides it, so the same form comes back every time the tray opens it. If anything else holding the same writes config changes the setting in the meantime, the reopened panel shows the old state. Toggling it then does the opposite of what the user sees, and a toast announces a state that was already in effect. When the panel is shown again, it should reflect the current setting. Bringing it into line must not count as a user toggle: no write and no toast.

Today the constructor sets `_allowWrites.Checked` from `writes.Enabled` once and never again. The only route that changes the checkbox afterwards is the user clicking it. The `CheckedChanged` lambda then calls `SetWrites`, which writes `_writes.Enabled` and `WriteGuard.Enabled` and raises a toast. `OnFormClosing` turns a user close into `Hide()`, so the form outlives many open/close cycles. The tray opens this same instance again and again. `_writes` is a shared, mutable `WritesConfig`, passed in from outside, and probably other code in the program can flip it. Nothing brings the checkbox back in line with it.

The result is easy to trace. The panel is built with `writes.Enabled` true, so the box is checked. The user closes it, and it is hidden. Elsewhere the config becomes false. The user reopens the panel and still sees a checked box. One click unchecks it and calls `SetWrites(false)`. That writes false over false and shows the warning toast "Запись в память запрещена (только чтение)". Nothing changed, but the user believes it did. To actually enable writes they have to click a second time. Under the intended behaviour, the reopened panel already shows the box unchecked, and a single click calls `SetWrites(true)` with the success toast.

The natural moment to resync is when the panel becomes visible. `OnShown` fires only for the first show. `OnVisibleChanged` fires on every `Show()` and `Hide()`, so I override it and resync when `Visible` is true. I refresh before calling `base.OnVisibleChanged(e)`, so any handler listening for visibility already sees the correct state. `OnHandleCreated` is the wrong hook, because the handle survives hiding.

The catch is that setting `Checked` in code raises `CheckedChanged` exactly like a click does. A bare assignment would call `SetWrites`. That would push the value back into `_writes` and `WriteGuard` and pop a toast every time the panel opens on a changed setting. That is noise, and arguably a write the user never asked for. So I add a `_syncing` flag. The lambda returns early while it is set. The refresh sets it in a try/finally, so an exception from a handler cannot leave the checkbox permanently deaf. The refresh also returns early when the box already matches the config, which makes the common case, nothing changed, cost nothing.

I considered detaching and reattaching the handler around the assignment. The lambda is anonymous, though, so I would first have to pull it out into a named method just to unsubscribe it. A flag is smaller and reads more plainly. I also considered making `SetWrites` itself skip when the value is unchanged. That would still leave the stale checkbox on screen and only hide one symptom.

The refresh touches only the checkbox. It deliberately does not assign `WriteGuard.Enabled` from `_writes.Enabled`. Keeping the guard consistent with the config is the job of whoever changed the config, probably at the same place. Quietly rewriting it whenever the panel opens would add a side effect to merely looking at the panel. User toggles behave exactly as before: same fields written, same toasts, same texts. The doc comment on `OnFormClosing` describes hiding instead of closing. I extend it to say that reopening shows the current setting, since that is now part of the contract of the hide-and-reuse design.

The construction paths stay unchanged. Both the program's startup and the tests build the panel with `new PanelForm(writes, toasts)` or `new PanelForm(new WritesConfig(), new ToastStore())`. The constructor signature and the initial `Checked` value are untouched, so those keep compiling and behaving the same. The first `Show()` will go through the refresh too, but the box was just initialised from the same config, so the early return makes it a no-op.

A test should pin down several things. Build the panel with `Enabled` true. Set `writes.Enabled` to false, then show the panel, and the checkbox should read unchecked. The toast store should have received nothing, and `WriteGuard.Enabled` should not have been touched by the refresh. Another case toggles the box after such a refresh and expects exactly one toast matching the new value. A third hides and shows the panel with no config change and expects no toast and no change of state.

One more edge is a hide. `OnVisibleChanged` with `Visible` false does nothing extra, so closing the panel never touches config or guard. Repeated opens without intervening changes hit the early return each time.

@@ -15,6 +15,7 @@
     private readonly WritesConfig _writes;
     private readonly ToastStore _toasts;
     private readonly CheckBox _allowWrites;
+    private bool _syncing;
 
     public PanelForm(WritesConfig writes, ToastStore toasts)
     {
@@ -36,7 +37,12 @@
             AutoSize = true,
             Location = new Point(16, 24),
         };
-        _allowWrites.CheckedChanged += (_, _) => SetWrites(_allowWrites.Checked);
+        _allowWrites.CheckedChanged += (_, _) =>
+        {
+            // A refresh from the config is not a user choice: no write, no toast.
+            if (_syncing) return;
+            SetWrites(_allowWrites.Checked);
+        };
         Controls.Add(_allowWrites);
     }
 
@@ -48,15 +54,41 @@
         else _toasts.Show(ToastKind.Warn, "Запись в память запрещена (только чтение)");
     }
 
+    /// <summary>
+    /// Puts the checkbox back in line with the config, which other parts of the program may have
+    /// changed while the panel was hidden. The toggle handler is muted meanwhile.
+    /// </summary>
+    private void SyncFromConfig()
+    {
+        if (_allowWrites.Checked == _writes.Enabled) return;
+
+        _syncing = true;
+        try
+        {
+            _allowWrites.Checked = _writes.Enabled;
+        }
+        finally
+        {
+            _syncing = false;
+        }
+    }
+
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
         AcrylicBackdrop.Apply(Handle, Tint);
     }
 
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        // The panel is hidden rather than closed, so it may come back after the config changed.
+        if (Visible) SyncFromConfig();
+        base.OnVisibleChanged(e);
+    }
+
     /// <summary>
-    /// Closing by hand only hides the panel, so the tray can open it again; exiting the program
-    /// closes it for real.
+    /// Closing by hand only hides the panel, so the tray can open it again (showing the current
+    /// setting); exiting the program closes it for real.
     /// </summary>
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
